The mailbox statistics procedure keeps one row per account and O365 flag, but nothing ever removes a row whose flag no longer applies. When an account changes from an on-premises mailbox to an O365 one, or back, the old row stays beside the new one, and any report that sums or lists rows per account shows stale and doubled figures. Callers that know which kind of mailbox an account has now should be able to ask the procedure to drop the account's rows for the other kind in the same call. Existing callers must behave exactly as today.

The procedure is built to upsert statistics keyed by ExchangeAccountId and IsO365Account. On each call it deletes the account's rows whose IsO365Account is NULL, then checks for a row matching both the account and the passed flag. If there is none it inserts one, otherwise it updates the statistics columns of the matching row. The NULL cleanup retires the account's rows that carry no flag, so those rows are handled. What is not handled is a row for the same account under the opposite non-NULL flag.

The comment in Up already shows the situation without calling it a problem: account 7 has rows with NULL and 1, and a call with 7 and 0 deletes the NULL row, finds no (7, 0) row and inserts one. After that call account 7 has two live rows, (7, 1) and (7, 0). Nothing in the procedure ever removes the (7, 1) row again, because every later call with flag 0 only touches rows matching flag 0. If the account really moved from one kind of mailbox to the other, the (7, 1) row is stale forever, and anything that reads statistics per account sees two sets of sizes and item counts.

Keeping both rows is not wrong in every setup. An account can probably have statistics gathered from both sides during a migration period, and the table was deliberately keyed on the flag so that both can coexist. So I do not want to change the default behaviour and start deleting rows for every caller. What is missing is an option for callers that know the account now lives on one side only.

The natural shape is an extra procedure parameter with a default. T-SQL lets a parameter declare a default value, and a caller that does not pass it gets that value. I add @ClearOtherAccountTypes bit = 0 as the last parameter, after @RetentionPolicy. Because it has a default and sits at the end, every existing call, whether it binds by name or by position, still supplies the same twelve values and gets exactly today's behaviour. Only a caller that passes 1 sees a difference.

I considered making the procedure always delete the other flag's row, mirroring the unconditional NULL cleanup. That would be simpler, but it silently changes the stored data for every caller on the next statistics run and removes the possibility of keeping both rows, which the key design allows on purpose. I also considered a separate procedure that deletes rows for an account and flag. That would force callers into two round trips and leave a window where the report shows nothing or both rows; doing it inside the same call keeps the cleanup next to the write that makes it correct.

The new step runs right after the NULL cleanup and before the existence check. It fires only when @ClearOtherAccountTypes = 1 and @IsO365Account IS NOT NULL, and deletes rows for the account where IsO365Account <> @IsO365Account. At that point the account's NULL rows are already gone, so the inequality only has non-NULL values to compare, and a row with the same flag as the call is never touched, so the following upsert still finds and updates it.

The NULL flag case needs an explicit guard. With a NULL @IsO365Account, the comparison IsO365Account <> NULL is never true, so the delete would do nothing anyway, but I would rather state the rule than rely on that quirk: a caller that does not know the account's kind cannot say which rows are "other". For a NULL flag the option is ignored, and the call behaves as it does now, clearing earlier NULL rows and inserting a fresh one because = NULL never matches.

Taking the account 7 example with rows (7, NULL) and (7, 1). A call with 7, flag 0 and the option left at its default deletes the NULL row, finds no (7, 0) row and inserts one, leaving (7, 1) and (7, 0), exactly as today. The same call with @ClearOtherAccountTypes = 1 deletes the NULL row, then deletes (7, 1) because 1 <> 0, then inserts (7, 0), leaving a single row. A second example: account 9 with only (9, 1), called with 9, flag 1 and the option set to 1. The new delete matches nothing because no row differs from 1, the existence check finds (9, 1), and the update refreshes it, so the result is the same as without the option.

Nothing about the table changes; no column, index or existing parameter is touched, and the procedure still has the same name, so the data-access layer keeps working without modification. Whether the server code will pass the new parameter is a separate decision for the caller that gathers statistics; this migration only makes the option available. The drop-then-create pattern stays, and the batches still end with GO, since CREATE PROCEDURE has to start its own batch, which FluentMigrator's SQL Server processor splits on.

Comments have to follow the behaviour. The header comment describes each call as deleting NULL rows and then upserting; it needs to mention the optional extra cleanup and that it is skipped for a NULL flag. The worked example inside Up is the clearest place to show what the option does to account 7, so I extend it with the case where the option is set. Inside the SQL I add short comments on the new block so someone reading the procedure in the database sees why rows disappear.

Down keeps throwing NotSupportedException. Rolling back would mean recreating the previous procedure text, which this migration never carried, so nothing about that changes and its summary stays true.

A test against a database should pin down four things: a call without the new parameter leaves rows of the other flag in place; a call with the option set and a non-NULL flag leaves exactly one row for the account, carrying the passed flag and values; a call with the option set and a NULL flag neither deletes non-NULL rows nor fails; and rows belonging to other accounts are never affected, since the delete filters on ExchangeAccountId.

@@ -2,9 +2,12 @@
  * Replaces the stored procedure UpdateExchangeMailboxesStatistics, which upserts one mailbox
  * statistics row per account and IsO365Account value. Up drops any existing procedure and creates
  * it again. Each GO ends a batch, because CREATE PROCEDURE must be the first statement in its
- * batch. On each call the procedure first deletes the account's rows whose IsO365Account is NULL,
- * then inserts a row if none matches the account and flag, or otherwise updates the matching row's
- * statistics columns.
+ * batch. On each call the procedure first deletes the account's rows whose IsO365Account is NULL.
+ * If the optional @ClearOtherAccountTypes is 1 and @IsO365Account is not NULL, it also deletes the
+ * account's rows whose IsO365Account differs from the passed flag, so an account whose kind of
+ * mailbox changed keeps a single statistics row. The option defaults to 0, which keeps rows of the
+ * other flag as before. The procedure then inserts a row if none matches the account and flag, or
+ * otherwise updates the matching row's statistics columns.
  */
 using System;
 using FluentMigrator;
@@ -28,6 +31,9 @@
             // deletes the NULL row, finds no (7, 0) row and inserts one. A call with a NULL flag
             // always inserts, since = NULL never matches, but it first removes the earlier NULL
             // rows.
+            // With @ClearOtherAccountTypes = 1, the call with 7 and 0 also deletes the (7, 1) row,
+            // leaving only the new (7, 0) row. The option is ignored when the flag is NULL,
+            // because then there is no known account type to keep.
             Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateExchangeMailboxesStatistics')
 DROP PROCEDURE [dbo].[UpdateExchangeMailboxesStatistics]
 GO
@@ -49,7 +55,8 @@
 	@ArchiveSizeInBytes bigint,
 	@LimitSizeInBytes bigint,
 	@IsO365Account bit,
-	@RetentionPolicy nvarchar(512)
+	@RetentionPolicy nvarchar(512),
+	@ClearOtherAccountTypes bit = 0
 )
 AS
 BEGIN
@@ -58,6 +65,16 @@
 	IF EXISTS (SELECT * FROM  [dbo].[ExchangeMailboxesStatistics] WHERE [ExchangeAccountId]=@ExchangeAccountId AND IsO365Account IS NULL)
 	BEGIN
 		DELETE FROM [dbo].[ExchangeMailboxesStatistics] WHERE [ExchangeAccountId]=@ExchangeAccountId AND IsO365Account IS NULL
+	END
+
+	-- Optionally drop the account's rows for the other account type, so that an account
+	-- whose IsO365Account changed does not keep a stale row next to the current one.
+	-- Skipped for a NULL flag, since no account type is known to keep.
+	IF @ClearOtherAccountTypes = 1 AND @IsO365Account IS NOT NULL
+	BEGIN
+		DELETE FROM [dbo].[ExchangeMailboxesStatistics]
+		WHERE [ExchangeAccountId] = @ExchangeAccountId
+			AND [IsO365Account] <> @IsO365Account
 	END
 
 	IF NOT EXISTS (SELECT * FROM [dbo].[ExchangeMailboxesStatistics] WHERE [ExchangeAccountId]= @ExchangeAccountId AND IsO365Account = @IsO365Account)
